The treasure-list table can only be read from list to items. To learn where a given item can turn up, a caller has to walk the paired arrays of every list and work out for itself what an all-zero slot means. Make it possible to ask, from the same treasure-list file, which lists can give a particular item id and in which slots. Both ends of a range count, unused slots must never match, and an item no list offers should give an empty answer. This matters for checking item placement. Existing table loading must stay as it is.

The treasure-list side of this class does one thing today: it parses the file and turns each record's ranges into a TreasureList made of two parallel arrays, one of first ids and one of last ids, where index r of each forms slot r's range. That shape suits going from a list to its items. It does not help with the opposite question, where an item can come from.

Anyone asking that question now has to load every list, pair the two arrays by index, compare the item against each pair and remember which list and slot matched. The awkward part is the all-zero slot. Index 0 is described as the empty list and is built from ten zero firsts and ten zero lasts, so zeros on both ends evidently stand for "nothing here". I infer that the same holds for zero pairs inside parsed records, but nothing in the summary says so, and each caller would have to reach that conclusion alone.

I want the answer to come from the class that already knows the file, so I add SlotsCovering, which takes the file contents and an item id and returns pairs of list id and slot. It walks the parsed records directly instead of going through Lists, because each ItemRange there still has its two ends together. Building the parallel arrays only to join them again would be wasted work, and it would tie the lookup to how TreasureList exposes its arrays.

Returning only list ids would be simpler, but it loses something useful: a list can cover the same item in more than one slot, probably making that item likelier when the list is used. One pair per matching slot keeps that information, and a caller who only wants lists can take the distinct ids. The order is by list id and then by slot, so the result is stable for a given file. The ids start at 1 and match the indexes Lists uses, so a pair leads straight back to the loaded table.

Suppose record 3 has 100 to 130 in slot 0, 120 to 120 in slot 4, and zeros elsewhere, and no other record reaches item 120. Today Lists gives, at index 3, firsts of 100, 0, 0, 0, 120 and then zeros, beside lasts of 130, 0, 0, 0, 120 and then zeros, and the caller takes it from there. With the new method, item 120 gives (3, 0) and (3, 4), item 130 gives only (3, 0), and item 131 gives an empty result.

Item 0 is the case that a plain comparison gets wrong. Zero lies between zero and zero, so every unused slot would claim to hold it. The Covers helper therefore rejects a slot whose ends are both zero before comparing. A range such as 0 to 5 still covers item 0, since only the fully zero pair is treated as unused. A range whose first id is above its last matches nothing, and so does a negative item id against ranges of non-negative ids. List 0 has no record behind it and is empty by definition, so the walk starts at 1.

The comments need to state the rule the lookup relies on. The summary of Lists says that a slot with both ends zero is unused, the remark on list 0 says the same of its ten slots, and the class summary points to the reverse lookup. What Lists returns does not change, zero slots included. The level code in the runner loads both tables through the existing one-argument calls, and those keep their signatures and results.

A test should pin down both ends of a range, an id one past the end, an item covered by two slots of one list, an item found in two lists in list order, an item covered nowhere, and item 0 against a record with unused slots. It should also confirm that each returned list id and slot names the matching range in what Lists gives for the same bytes. Whether any shipped record uses a zero pair to mean item 0 still has to be checked against the data, though the all-zero empty list makes that unlikely.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The parsed treasure tables, adapted to the engine-side DTOs the port validates against. The
 /// file access stays here; the types are <c>WW.Core</c>'s, so the port's validation helper
-/// imposes no <c>WW.Content</c> dependency.
+/// imposes no <c>WW.Content</c> dependency. <see cref="SlotsCovering"/> answers the reverse
+/// question for one item: which treasure lists, and which slots in them, can give it.
 /// </summary>
 public static class TreasureTables
 {
@@ -46,8 +47,9 @@
     /// <summary>
     /// The treasure-list slot-range table (<c>D6TRLIST.DAT</c>), mapped to the headless
     /// <see cref="TreasureList"/> shape: the <c>First</c>/<c>Last</c> pairs of
-    /// <see cref="TreasureListRecord.Ranges"/>. Index 0 is the empty list. A convenience wrapper
-    /// over <see cref="TreasureListDatabase.Parse"/>.
+    /// <see cref="TreasureListRecord.Ranges"/>. Index 0 is the empty list. A slot whose
+    /// <c>First</c> and <c>Last</c> are both zero is unused and gives nothing. A convenience
+    /// wrapper over <see cref="TreasureListDatabase.Parse"/>.
     /// </summary>
     /// <param name="file">The whole <c>D6TRLIST.DAT</c> file contents.</param>
     public static IReadOnlyList<TreasureList> Lists(ReadOnlyMemory<byte> file)
@@ -55,7 +57,7 @@
         RecordTable<TreasureListRecord> records = TreasureListDatabase.Parse(file);
         var result = new TreasureList[records.Records.Count + 1];
         // Index 0 holds ten all-zero First and Last values, so list 0 has the same slot count as a
-        // parsed record.
+        // parsed record and every one of its slots reads as unused.
         result[0] = new TreasureList(new short[10], new short[10]);
         for (int id = 1; id <= records.Records.Count; id++)
         {
@@ -67,4 +69,37 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// Every treasure-list slot (<c>D6TRLIST.DAT</c>) whose range covers the given item, in list
+    /// order and then slot order. <c>ListId</c> is the list's index in <see cref="Lists"/>. A list
+    /// appears once for each of its slots that covers the item. Empty when no list gives the item.
+    /// </summary>
+    /// <param name="file">The whole <c>D6TRLIST.DAT</c> file contents.</param>
+    /// <param name="itemId">The item id to look for; both ends of a range count.</param>
+    public static IReadOnlyList<(int ListId, int Slot)> SlotsCovering(ReadOnlyMemory<byte> file, int itemId)
+    {
+        RecordTable<TreasureListRecord> records = TreasureListDatabase.Parse(file);
+        var result = new List<(int ListId, int Slot)>();
+        // The walk starts at 1: list 0 is the empty list and has no record behind it.
+        for (int id = 1; id <= records.Records.Count; id++)
+        {
+            IReadOnlyList<ItemRange> ranges = records[id].Ranges;
+            for (int slot = 0; slot < ranges.Count; slot++)
+            {
+                if (Covers(ranges[slot], itemId))
+                    result.Add((id, slot));
+            }
+        }
+        return result;
+    }
+
+    /// <summary>Whether a slot's range holds the item, both ends included.</summary>
+    private static bool Covers(ItemRange range, int itemId)
+    {
+        // Zero at both ends marks an unused slot, not a range that holds item 0.
+        if (range.First == 0 && range.Last == 0)
+            return false;
+        return itemId >= range.First && itemId <= range.Last;
+    }
 }
